When a mission is active, the race lobby does little to point the player at it. The lobby opens on whatever page was saved, so the mission card can sit on another page. Its navbar dot looks like any other race, even though a mission sprite is set up for it. Race cards blocked by the mission show their normal medal dots. Worse, switching event groups rebuilds the cards without the mission block, so other races become available again. The lobby should open on the mission card, mark it and the blocked cards in the navbar, and keep the block across group changes.

Today the mission card is built in Redraw next to the ordinary event cards and then sorted with EventCardComparer, so its final place in the list depends on the comparer. Paging shows cards page*4 to page*4+3, and OnEnable restores the page saved under the "trackID_group" key before Refresh runs. Nothing ties that page to the mission card. If the mission card sorts to index 6 and the saved page is 0, the lobby opens showing cards 0 to 3. The player has to page through to find the one event the mission wants.

Blocking is done only in OnEnable. Right after Redraw() it walks the cards and sets blocked on every non-mission card when lobbyBlockedByMission is true, then calls UpdateCard. NextGroup and PrevGroup call Redraw(true), which destroys every card and builds fresh ones, and they never block them again. After one group switch the blocked flag is gone from every card even though the mission still blocks race events. That is the real gap here: the block depends on how the player reached the cards.

The navbar has the same ordering problem in a smaller form. Redraw builds the navbar icons from card.locked and card.position. OnEnable blocks cards only after Redraw has returned, so the icons of blocked cards show gold, silver, bronze or plain sprites as if they were open. The navbarSpriteMission field is declared and never used, so the mission card's dot also looks like an ordinary race.

The cleanest fix for all three is to move blocking into Redraw, right after the cards are sorted and before the navbar icons are built. Redraw already computes lobbyBlockedByMission from the current mission a few lines earlier, so everything it needs is at hand. Every path that rebuilds cards then blocks them the same way: OnEnable, NextGroup and PrevGroup. The icon loop also sees the final blocked state. The same pass over the sorted list can record where the mission card ended up. I store that in a new private field, missionCardIndex, which is -1 when there is no mission card.

Another option is to keep the loop in OnEnable and copy it into NextGroup and PrevGroup. That leaves three copies, and the navbar icons would still be built before the block is applied. A further option is to stop sorting the mission card and always put it first. That would override whatever EventCardComparer decides, and other code probably relies on that order, so I keep the sort and just read the index afterwards.

For the icons, a card that is locked or blocked shows navbarSpriteDisabled. A mission card that is neither shows navbarSpriteMission. Every other card keeps the existing mapping of positions 1 to 3 to gold, silver and bronze, and the plain sprite otherwise. The blocking pass never blocks a mission card, so the mission sprite reliably marks it. A locked mission card still shows as disabled, which matches how the current code treats locked cards first.

For paging, a small private helper, ShowMissionPage, sets page to missionCardIndex / 4 when a mission card exists and returns false otherwise. It goes through the page property, so the new page is also stored in RaceManager under the current group's key. That matters because group must already hold its final value when page is assigned. In OnEnable the group is restored before Redraw, and in the group switches it is updated before Redraw, so the key is right in both cases.

OnEnable calls the helper whenever a mission card exists, blocked or not. Opening the lobby is the moment the mission card is most useful to see, and the saved page for that group is overwritten to match. For group switches I call it only while lobbyBlockedByMission is true. In that state the mission card is the only playable card in any group, so landing on it is right. When the mission does not block, the player is browsing freely and the saved per-group page should win. NextGroup and PrevGroup still restore the saved page or 0 first, exactly as now, so that rule is unchanged when there is no block.

This changes how the group switches call Redraw. The page change has to happen after Redraw has computed missionCardIndex and before Refresh applies paging. So Redraw(true) becomes Redraw(), the optional page move, then Refresh(). When nothing moves the page, that is the same sequence Redraw(true) ran. Redraw's own summary said OnEnable passes false because it blocks cards before calling Refresh. That is no longer true, so it now says callers pass false when they may move the page to the mission card first. The OnEnable summary about Redraw setting lobbyBlockedByMission before the blocking loop is also out of date and needs mending. So do the doc comment on lobbyBlockedByMission and the NextGroup comment about Redraw(true).

Refresh is unchanged. Redraw colours the navbar buttons with the page that was current during the build. If ShowMissionPage then moves the page, Refresh recolours every navbar button from the new page, so the highlight still follows. Next and previous buttons are enabled from page and cards.Count exactly as before. Because missionCardIndex is a valid index into cards, missionCardIndex / 4 never exceeds (cards.Count - 1) / 4, so the next button never points past the last page.

Edge cases: with no mission, lobbyBlockedByMission is false and no mission card is created, so missionCardIndex stays -1. Nothing is blocked, the helper returns false, and the lobby behaves as today apart from the icon branches, which pick the same sprites. When the mission is DONE no mission card is added, but BlocksRaceEvents can in principle still be true. Then cards are blocked as before, but there is nothing to page to, and the saved page stays. The mission card exists in every group, because it is added before the group filter, so each group switch under a block finds it again. Only one mission card can exist. If that ever changed, the pass keeps the first one it meets.

Callers see a few differences. The RaceTests flow clicks next, prev and the group buttons and checks groupText. That still works, because the group text and the group button handling are untouched and a page move only happens when a mission card exists. The lobby may now open on a later page when a mission is running. Blocked cards and the mission card get different navbar dots. Cards stay blocked after a group switch.

A test should open the lobby with an active blocking mission whose card sorts past index 3. It should assert that the mission card is active and the page matches its index over four. It should then click nextGroupButton and check that every non-mission card still has blocked set. A second case without a mission should assert that the saved page from RaceManager is still used on open.

@@ -49,10 +49,16 @@
 
         private string trackID;
         /// <summary>
-        /// Set by Redraw from the current mission; OnEnable reads it after Redraw to mark every
-        /// non-mission card as blocked.
+        /// Set by Redraw from the current mission; Redraw reads it after sorting to mark every
+        /// non-mission card as blocked, and the group switches read it to decide whether to page
+        /// to the mission card.
         /// </summary>
         private bool lobbyBlockedByMission;
+        /// <summary>
+        /// Index of the mission card in the sorted cards list, set by Redraw; -1 when there is no
+        /// mission card.
+        /// </summary>
+        private int missionCardIndex = -1;
 
         private List<EventCard> cards = new List<EventCard>();
         private List<Image> navbarIcons = new List<Image>();
@@ -94,7 +100,8 @@
         /// <summary>
         /// Destroys every card, navbar icon and navbar button from the last build, then rebuilds
         /// all of them for the current group. Pass refresh as true to apply paging at the end;
-        /// OnEnable passes false because it blocks cards before calling Refresh itself.
+        /// OnEnable and the group switches pass false because they may move the page to the
+        /// mission card before calling Refresh themselves.
         /// </summary>
         void Redraw(bool refresh = false)
         {
@@ -289,6 +296,26 @@
 
 			// sort the cards
 			cards.Sort(new EventCardComparer());
+
+			// While the mission blocks race events, every non-mission card is blocked here, so the
+			// block survives group changes that rebuild the cards. The position of the mission
+			// card, if any, is kept so the lobby can page to it.
+			missionCardIndex = -1;
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (cards[i].mission)
+				{
+					if (missionCardIndex < 0)
+					{
+						missionCardIndex = i;
+					}
+				}
+				else if (lobbyBlockedByMission)
+				{
+					cards[i].blocked = true;
+					cards[i].UpdateCard();
+				}
+			}
 
 			// arrange cards
 			float x = cardPosition.localPosition.x;
@@ -327,11 +354,16 @@
                 instance.name = "navbarIcon";
                 instance.transform.SetParent(navbarGroup, false);
                 Image navbarIconImage = instance.GetComponent<Image>();
-                // A locked card always shows the disabled sprite. Otherwise positions 1 to 3 map
-                // to gold, silver and bronze, and any other position gets the plain sprite.
-                if (card.locked)
+                // A locked card, and a card blocked by the current mission, shows the disabled
+                // sprite. The mission card shows the mission sprite. Otherwise positions 1 to 3
+                // map to gold, silver and bronze, and any other position gets the plain sprite.
+                if (card.locked || card.blocked)
                 {
                     navbarIconImage.sprite = navbarSpriteDisabled;
+                }
+                else if (card.mission)
+                {
+                    navbarIconImage.sprite = navbarSpriteMission;
                 }
                 else
                 {
@@ -373,9 +405,9 @@
         }
 
         /// <summary>
-        /// The order matters: the group is restored before the page key is built, Redraw sets
-        /// lobbyBlockedByMission before the blocking loop reads it, and Refresh runs last to apply
-        /// paging.
+        /// The order matters: the group is restored before the page key is built, Redraw blocks
+        /// cards and finds the mission card before the page is moved to it, and Refresh runs last
+        /// to apply paging.
         /// </summary>
         void OnEnable()
         {
@@ -401,17 +433,9 @@
             GM.OnRaceEvent += ProcessRaceEvent;
             unlockAll.gameObject.SetActive(false);
 
-            if (lobbyBlockedByMission)
-            {
-                foreach (EventCard card in cards)
-                {
-                    if (!card.mission)
-                    {
-                        card.blocked = true;
-                        card.UpdateCard();
-                    }
-                }
-            }
+            // Open on the page that holds the mission card, so an active mission is in view as
+            // soon as the lobby appears. This replaces the saved page for the current group.
+            ShowMissionPage();
             Refresh();
         }
 
@@ -667,6 +691,21 @@
         }
 
         /// <summary>
+        /// Moves to the page that holds the mission card found by Redraw, for example page 1 when
+        /// the mission card is at index 6. Returns false and leaves the page as it is when there
+        /// is no mission card. The page setter also saves the new page for the current group.
+        /// </summary>
+        private bool ShowMissionPage()
+        {
+            if (missionCardIndex < 0)
+            {
+                return false;
+            }
+            page = missionCardIndex / 4;
+            return true;
+        }
+
+        /// <summary>
         /// No bounds check here; Refresh disables nextButton on the last page.
         /// </summary>
         public void NextPage()
@@ -688,7 +727,9 @@
         {
             // The group is updated and saved before the page lookup, because the page setter
             // writes under the key of the current group. A group with no saved page starts at 0,
-            // and that 0 is saved too. Redraw(true) then rebuilds the cards and applies paging.
+            // and that 0 is saved too. Redraw then rebuilds and blocks the cards; while the
+            // mission blocks race events the page moves to the mission card, and Refresh applies
+            // paging.
             group++;
             RaceManager.Instance.raceLobbyGroup[trackID] = group;
 
@@ -703,7 +744,12 @@
                 page = 0;
             }
 
-            Redraw(true);
+            Redraw();
+            if (lobbyBlockedByMission)
+            {
+                ShowMissionPage();
+            }
+            Refresh();
         }
 
         public void PrevGroup()
@@ -724,7 +770,12 @@
                 page = 0;
             }
 
-            Redraw(true);
+            Redraw();
+            if (lobbyBlockedByMission)
+            {
+                ShowMissionPage();
+            }
+            Refresh();
         }
     }
 }
